Showing the current file on disk in a compare costs far more memory and copying than the file's size warrants. The content passes through a buffer that keeps regrowing and is then duplicated whole. The 2 MiB limit is checked only before the file is opened, so one that grows meanwhile is read to its end, however long. Reading a file of steady size should take about one array of that size, and no read should run on past the limit. A file found over the limit while being read should get the usual too-large note; other results stay the same.

The disk side of a compare is the part of this record that does real work on every use. The history, session and undo preview code all build a side labelled "The file now" through FromDisk, so each file somebody looks at pays for one full read. That makes the way the bytes are gathered worth getting right, even with a limit of 2 MiB.

Today FromDisk opens a shared FileStream, copies it into an empty MemoryStream and hands buffer.ToArray() to FromContent. The MemoryStream is not told how much is coming, so it starts small, and whenever it is full it allocates a larger array and moves everything across. ToArray then allocates once more and copies the lot again, because the internal buffer is rarely the exact size.

A 300,000-byte file shows the cost. Assuming CopyTo works in its usual chunks of 81,920 bytes, the buffer goes through capacities of 81,920, 163,840 and 327,680, and ToArray adds 300,000. That is 873,440 bytes allocated, and three of those four arrays are big enough for the large object heap. With the new reading it is one array of 300,000 bytes, filled in place and passed on as it is. At exactly 2 MiB the same arithmetic gives about 7.3 million bytes today against 2,097,152.

The second weakness is in the same lines. The too-large test in FromDisk uses a length taken before the file is opened, and nothing bounds the copy after that. A log that measures 1,000,000 bytes and is being written quickly can pass the test and still be read to whatever end it has reached, and then all of it goes to the text conversion. A symbolic link probably has the same effect, since the length by path may be that of the link and not of its target.

The obvious small fix is to give the MemoryStream an initial capacity. That removes the regrowth but keeps the duplicate made by ToArray, and it does nothing about the limit. File.ReadAllBytes would be shorter still, but it doesn't let me choose the sharing mode, and this code deliberately opens with FileShare.ReadWrite | FileShare.Delete so that other programs can carry on. So I keep the stream and read from it directly, in a private ReadContent.

ReadContent sizes its array from the length of the open stream, capped at one byte past the limit. It loops because Read may return less than it was asked for. When the array is full, it asks for a single further byte before doing anything else. For a file of steady size there is none, and the array goes back untouched with no second copy. I prefer this to allocating a spare byte up front, which would force a trimming copy in the ordinary case merely to find the end.

Bytes appended during the read are picked up today, and I want that to stay true below the limit. Take a file of 1,000 bytes at opening that reaches 1,500 while it is read. The single-byte probe succeeds, the array grows to 4,096, the remaining 499 bytes follow, and the result is trimmed to 1,500, which is what the present copy returns. The opposite case works too: if the file is cut short, Read returns 0 early and the array is trimmed to what arrived. These rare paths pay for an extra copy, which seems fair.

Reading stops once 2,097,153 bytes are held, as that is already enough to know the file doesn't fit. Somebody then has to turn such content away. The two stored-copy methods already test bytes.Length against MaxBytes right before calling FromContent, so a third copy of that test in FromDisk would be the easy route. I would sooner have FromContent do it once, so that every side meets the limit at the point where the bytes become text. For stored copies the outcome is the same, since the comparison and the note are unchanged.

The note needs a little care. It states the size in MB, and for a read that stopped early the array length would always give 2.0, which reads oddly beside a limit of 2 MB. So FromContent also takes a size used only for the wording. Stored copies pass bytes.Length, and the disk side passes the stream's length, asked for after reading. If a file has reached 3,250,586 bytes by then, the note says 3.1 MB. Should the file have shrunk in the meantime, the larger of that size and the bytes actually held is used, so the note never claims a size below the limit.

I also open the stream with a buffer size of 1, which turns off FileStream's own buffering. The large reads go straight into the destination array in any case, and otherwise the one-byte probe at the end would probably cause an internal buffer to be allocated for nothing. The early length check stays as it is, because it answers for plainly oversized files without opening them, even when they are locked.

What a caller can notice is narrow: a file that turns out to exceed the limit only once it is open now gets a null Text and the too-large note, where before its whole text would have been compared. Signatures of the public methods don't move, and I/O failures while reading or measuring still occur inside the same try block, so they end in the same "can't be read now" note.

Tests should pin FromDisk at the edges: an empty file, where the array has length 0 and the probe ends the loop at once, a short text file, one of exactly 2,097,152 bytes that is still shown, and one of 2,097,153 that isn't. FromStoredCopy deserves the same pair at the limit, as its check moves. Growth during a read is hard to time reliably from outside, so I would check that with a writer appending in a loop, asserting only that any Text returned stays within the limit.

@@ -9,7 +9,8 @@
 public sealed record CompareSide(string Label, string? Text, string? Note)
 {
     /// <summary>
-    /// 2 MiB, applied to the stored size, the fetched copy and the file on disk alike.
+    /// 2 MiB, applied to the stored size, the fetched copy and the file on disk alike. A file on
+    /// disk is read at most one byte past it, which is enough to tell that it is too large.
     /// </summary>
     private const int MaxBytes = 2 * 1024 * 1024;
 
@@ -51,9 +52,9 @@
                 "Its copy couldn't be fetched from the QuaveNexAI Monitor service.");
         }
 
-        // A version with no recorded size is only known to fit once fetched, so the limit is
-        // checked on the bytes too.
-        return bytes.Length <= MaxBytes ? FromContent(label, bytes) : new CompareSide(label, null, TooLarge(bytes.Length));
+        // A version with no recorded size is only known to fit once fetched; FromContent checks
+        // the limit on the bytes too.
+        return FromContent(label, bytes, bytes.Length);
     }
 
     /// <summary>
@@ -69,12 +70,15 @@
                 "Its copy couldn't be fetched from the QuaveNexAI Monitor service.");
         }
 
-        // The size is only known after fetching here, so the limit is checked on the bytes
-        // themselves.
-        return bytes.Length <= MaxBytes ? FromContent(label, bytes) : new CompareSide(label, null, TooLarge(bytes.Length));
+        // The size is only known after fetching here, so the limit is left to FromContent, which
+        // checks the bytes themselves.
+        return FromContent(label, bytes, bytes.Length);
     }
 
-    /// <summary>The file as it is now, read with shared access so other writers aren't locked out.</summary>
+    /// <summary>
+    /// The file as it is now, read with shared access so other writers aren't locked out. What they
+    /// append during the read is included, as long as the whole stays within the limit.
+    /// </summary>
     public static CompareSide FromDisk(string label, string path)
     {
         try
@@ -91,12 +95,14 @@
             }
 
             // FileShare.ReadWrite | FileShare.Delete lets other programs keep writing, renaming or
-            // deleting the file while it is read.
+            // deleting the file while it is read. A buffer size of 1 turns the stream's own
+            // buffering off, as ReadContent reads straight into the final array.
             using var stream = new FileStream(path, FileMode.Open,
-                FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            using var buffer = new MemoryStream();
-            stream.CopyTo(buffer);
-            return FromContent(label, buffer.ToArray());
+                FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, bufferSize: 1);
+            var content = ReadContent(stream);
+
+            // Asked for after the read, so a file that outgrew the limit is noted with its new size.
+            return FromContent(label, content, stream.Length);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -104,8 +110,18 @@
         }
     }
 
-    private static CompareSide FromContent(string label, byte[] content)
+    /// <summary>
+    /// The content as text, if it is within the limit. The size is only used in the note, since a
+    /// file on disk that is too large isn't read to its end.
+    /// </summary>
+    private static CompareSide FromContent(string label, byte[] content, long size)
     {
+        if (content.Length > MaxBytes)
+        {
+            // A file cut short since then can be smaller than what was read of it.
+            return new CompareSide(label, null, TooLarge(Math.Max(size, content.Length)));
+        }
+
         // A null result means the content isn't treated as text.
         var text = TextDiff.AsText(content);
         return text is null
@@ -118,4 +134,43 @@
     /// </summary>
     private static string TooLarge(long bytes) =>
         $"Too large to compare ({bytes / 1024.0 / 1024:N1} MB; the limit is {MaxBytes / 1024 / 1024} MB).";
+
+    /// <summary>
+    /// Reads an open file to its end, or to one byte past the limit. A file whose size holds still
+    /// takes a single array of that size.
+    /// </summary>
+    private static byte[] ReadContent(FileStream stream)
+    {
+        const int minGrowth = 4096;
+        var content = new byte[(int)Math.Min(stream.Length, MaxBytes + 1L)];
+        var filled = 0;
+        while (filled <= MaxBytes)
+        {
+            if (filled == content.Length)
+            {
+                // Normally the end of the file; the array only grows if there really is more.
+                var next = stream.ReadByte();
+                if (next < 0)
+                {
+                    break;
+                }
+
+                Array.Resize(ref content, Math.Min(Math.Max(filled * 2, minGrowth), MaxBytes + 1));
+                content[filled++] = (byte)next;
+                continue;
+            }
+
+            var read = stream.Read(content, filled, content.Length - filled);
+            if (read == 0)
+            {
+                break;
+            }
+
+            filled += read;
+        }
+
+        // Does nothing unless the file changed size while it was read.
+        Array.Resize(ref content, filled);
+        return content;
+    }
 }
